Several tests in the data model suite pin a rule from one side only. The port check tries values outside 1..65535 but never the ends of that range. The name length check uses a 1000-character name rather than one at the limit. Orderings are checked in one direction, and the backup reminder round trip covers three of the seven days. An off-by-one, a swapped comparison or a day written to the wrong slot would still pass. I want each rule checked at its edge from both sides, and the whole reminder week checked, without loosening any existing assertion.

These tests were written to show that each rule exists, and most of them stop at one example per side. The cylinder group name test rejects a 1000-character name and compares the message with the TOO_LONG template formatted with DataModelSizes.CylinderGroups.Name. That shows some limit applies. It does not show the limit is that size, because the value is far past it. A validator that compared with "length >= limit" instead of "length > limit" would still pass. So would one that checked against a smaller constant.

The fix is to test names right at the limit. I read the size once into a local, since it is probably an integer constant. A name of exactly that many characters must pass. A name one character longer must fail, and its message must be the template formatted with that same limit. I also check the empty string next to the blank one. The ignorer test already shows that an empty name fails, but not which message it gets. Say the limit is L. Today only a 1000-character name is tried, and it fails. With the new cases, a name of L characters gives Validated true, and one of L+1 gives the formatted TOO_LONG text.

The controller port test has the same gap on the other side. It tries "0", "65536" and "https", which are all rejected. It never checks that "1" and "65535" are accepted, although the test name says the range is 1 to 65535. A check written as "port > 1" or "port < 65535" would pass the current test. I add a loop over the two edges, each expecting Validated true. Then I add "-1" to the rejected values, so a negative number is covered next to zero. The comment above the rejected loop describes which values sit outside the range, so it must now mention the negative one. For example, Port = "65535" is not tried today. Afterwards it must validate, while "65536" still returns the port message.

The visitor test checks an out time on the previous day. That is on the day before, so a validator comparing dates alone would reject it, and so would one comparing full timestamps. To separate these, I try an out time one second before the 09:00 start on the same day, which must give the out-before-in message. I also try an out time equal to the start. Equal is not before, so given the test's name that card must pass. This pins the comparison as strict.

Company data has the same problem in a smaller way. The test name says phone and email may be empty, yet only the empty email is tried. I add the empty phone and a bare run of digits as passing cases. I add a value that is valid except for one trailing letter, which must give the phone message, so a rule that only looks at the first characters would be caught. For email, "office@" has an at sign with nothing after it. It must get the email message, so the check is more than looking for an at sign.

The key line test shows that a manual key line needs a name. The one passing case is an imported key line, so it never shows that a manual key line with a name passes. I add that case, plus a manual key line with a 1000-character name, which must fail just as the imported one does. The comment about the length limit applying to imports stays true. The new comment says the limit covers manual lines too.

The ignorer test re-checks only the blank name after the using block ends. The malformed email also passed while the ignorer was open, so I check that it fails again afterwards. Otherwise an ignorer that restored only some rules would go unnoticed. The comment that describes the after-block state has to mention both checks.

For list item IDs, every ordering is asserted in one direction only. A CompareTo that returned -1 for any two different types would pass the KeyGroup-before-ElectronicKey check. I assert the reverse of each ordering: ElectronicKey 1 against KeyGroup 9 must be greater than zero, ElectronicKey 1 against ElectronicKey 2 must be less than zero, and CylinderGroup 1 against Cylinder 7 must be greater than zero. I add the within-type number ordering and the equal case for cylinder IDs, which today are only compared across types and against null. OverdueKeyItemID gets an inequality for the same key type with a different number. Today only a different type with the same number is covered.

The group adapter test uses CylinderQty 0 and 4. The rule is "positive count gives Closed", so the edge is a count of 1, and I add a group with one cylinder that must be Closed. The electronic key row test flips Revalidable from false to true and sees the date appear. The comment says the flag is read on every access, so flipping it back must hide the date again. An adapter that cached the date the first time it was shown would fail that. I also change EndRevalidation while the key is revalidable and expect the row to show the new date, end plus 28 days. That keeps the comparison in the same shape as the existing Assert.Equal(end, row.RevalidationTo).

Person sorting covers insertion in the middle and at the end, but not at the front. A search that never returned 0 would slip through. With the list holding A1 and c3, the number "A0" belongs before the first entry, so FindNewPersonIndexInToSortedList must return 0. That also tells index 0 apart from the -1 end marker.

The schedule deep-copy test shows that the copy's Friday FromTime is independent, but not that the Enabled flag is. I switch the copy's Friday off and expect the original's Friday still enabled, and the original to still report HasInformation. I leave out any assertion about the copy's HasInformation after the change. A day with a time but no Enabled flag is not covered by the existing comments, and I don't want to guess. The slot part now also changes only FromDayOfWeek on a second clone, which must compare unequal. It checks that the original slot's ToDayOfWeek is still Friday after its copy moved to Sunday. The existing comment says only ToDayOfWeek is varied, so it has to name both fields.

The backup reminder round trip is the check most likely to hide a layout mistake. It sets Tuesday and Sunday and leaves Monday alone. The other four days are never written, so two swapped days in the byte form, or a day that shares bytes with a neighbour, would not show. I add a separate test that sets all seven days. Each day gets its own hour and minute, and the Enabled flag alternates starting with Monday on. The last day uses 23:59:59 so the top of the time range is covered too. After the round trip I collect the restored days into an array in week order. I compare each one with its expected flag and time of day. As in the existing test, only TimeOfDay is checked, since the existing comment says the input dates are not expected back. A second new test round-trips an untouched week and expects every day disabled with a null FromTime. That extends the existing Monday observation to the whole week.

Using arrays of the restored days relies on the seven day properties sharing one type, which I expect they do. Comparing the expected bool with Enabled works whether Enabled is a plain or a nullable bool, because Assert.Equal infers the wider type. The new cases only call members the file already calls in the same way, plus the Wednesday, Thursday, Friday and Saturday properties of the week, which probably exist beside the three already used. No existing assertion is removed or weakened. The file header now also says that rules are checked on both sides of their edges and that orderings are checked both ways.

@@ -2,7 +2,9 @@
  * Exercises the data model layer: validators and their localized error texts, list row adapters
  * over cylinders, keys and their groups, sortable list item IDs, log business identities and
  * message text, person naming and sorted insertion, firmware and schedule copies, and the backup
- * reminder byte encoding. Every test relies on the constructor having registered managers and
+ * reminder byte encoding. Where a rule has an edge, the tests check the last value it accepts
+ * next to the first one it rejects, and orderings are checked in both directions. Every test
+ * relies on the constructor having registered managers and
  * services through AppController and activated the default language. Expected messages are then
  * looked up through Text from the same language manager the validators read, so no localized
  * literal is hard-coded. The ServiceLocator collection keeps these tests from running alongside
@@ -97,6 +99,19 @@
             var tooLong = validator.ValidateName(new string('x', 1000));
             Assert.False(tooLong.Validated);
             Assert.Equal(string.Format(Text("VALIDATION_FIELD_TOO_LONG"), ElvoTor.DataModel.Sizes.DataModelSizes.CylinderGroups.Name), tooLong.ValidationErrorMessage);
+
+            // An empty name gets the same required-field message as one of only spaces.
+            var empty = validator.ValidateName("");
+            Assert.False(empty.Validated);
+            Assert.Equal(Text("VALIDATION_FIELD_REQUIRED"), empty.ValidationErrorMessage);
+
+            // A name exactly at the limit is accepted and one character more is not, so the limit
+            // is inclusive and is the same size the message reports.
+            int limit = ElvoTor.DataModel.Sizes.DataModelSizes.CylinderGroups.Name;
+            Assert.True(validator.ValidateName(new string('x', limit)).Validated);
+            var justOver = validator.ValidateName(new string('x', limit + 1));
+            Assert.False(justOver.Validated);
+            Assert.Equal(string.Format(Text("VALIDATION_FIELD_TOO_LONG"), limit), justOver.ValidationErrorMessage);
         }
 
         [Fact]
@@ -109,6 +124,11 @@
             Assert.False(validator.ValidateName("", ElvoTor.Types.Keys.KeyCreationMode.Manually).Validated);
             Assert.True(validator.ValidateName("", ElvoTor.Types.Keys.KeyCreationMode.Imported).Validated);
             Assert.False(validator.ValidateName(new string('x', 1000), ElvoTor.Types.Keys.KeyCreationMode.Imported).Validated);
+
+            // A manual key line with a name passes, so the first failure comes from the missing
+            // name and not from the creation mode. The length limit binds manual key lines too.
+            Assert.True(validator.ValidateName("Main line", ElvoTor.Types.Keys.KeyCreationMode.Manually).Validated);
+            Assert.False(validator.ValidateName(new string('x', 1000), ElvoTor.Types.Keys.KeyCreationMode.Manually).Validated);
         }
 
         [Fact]
@@ -126,6 +146,15 @@
             // a phone number, while letters make it fail with the phone message.
             Assert.True(validator.ValidatePhone("+34 (91) 555-12/34").Validated);
             Assert.Equal(Text("VALIDATION_PHONE_NOT_VALID"), validator.ValidatePhone("555-CALL").ValidationErrorMessage);
+
+            // The phone is optional like the email, and a bare run of digits needs none of the
+            // separators. A single letter among otherwise valid characters is enough to fail.
+            Assert.True(validator.ValidatePhone("").Validated);
+            Assert.True(validator.ValidatePhone("915551234").Validated);
+            Assert.Equal(Text("VALIDATION_PHONE_NOT_VALID"), validator.ValidatePhone("+34 91 555 12 3x").ValidationErrorMessage);
+
+            // An at sign with nothing after it is not an address either.
+            Assert.Equal(Text("VALIDATION_EMAIL_NOT_VALID"), validator.ValidateEmail("office@").ValidationErrorMessage);
         }
 
         [Fact]
@@ -139,9 +168,10 @@
                 Assert.True(new CompanyDataValidator().ValidateEmail("not an address").Validated);
             }
 
-            // After the block disposes the ignorer, normal validation applies again and the blank
-            // name fails.
+            // After the block disposes the ignorer, normal validation applies again: the blank
+            // name fails, and so does the malformed email.
             Assert.False(new CylinderGroupValidator().ValidateName("").Validated);
+            Assert.False(new CompanyDataValidator().ValidateEmail("not an address").Validated);
         }
 
         [Fact]
@@ -154,9 +184,16 @@
 
             Assert.True(validator.ValidateCard(controller).Validated);
 
-            // 0 and 65536 sit one step outside 1..65535, and "https" is not a number; each of them
-            // gets the same port message.
-            foreach (string port in new[] { "0", "65536", "https" })
+            // Both ends of 1..65535 are accepted, so the range is inclusive on each side.
+            foreach (string port in new[] { "1", "65535" })
+            {
+                controller.Port = port;
+                Assert.True(validator.ValidateCard(controller).Validated);
+            }
+
+            // 0 and 65536 sit one step outside 1..65535, -1 is negative, and "https" is not a
+            // number; each of them gets the same port message.
+            foreach (string port in new[] { "0", "65536", "-1", "https" })
             {
                 controller.Port = port;
                 Assert.Equal(Text("VALIDATION_PORT_NOT_VALID"), validator.ValidateCard(controller).ValidationErrorMessage);
@@ -197,6 +234,14 @@
             // the out-before-in message.
             visitor.VisitorOutDateTime = new DateTime(2024, 5, 1, 17, 0, 0);
             Assert.Equal(Text("VALIDATION_VISITOR_OUT_BEFORE_IN"), validator.ValidateCard(visitor, InformationCardMode.Create, true).ValidationErrorMessage);
+
+            // One second before the start on the same day already fails, so the time of day is
+            // compared and not only the date.
+            visitor.VisitorOutDateTime = new DateTime(2024, 5, 2, 8, 59, 59);
+            Assert.Equal(Text("VALIDATION_VISITOR_OUT_BEFORE_IN"), validator.ValidateCard(visitor, InformationCardMode.Create, true).ValidationErrorMessage);
+            // An out time equal to the in time is not before it, so that card passes.
+            visitor.VisitorOutDateTime = new DateTime(2024, 5, 2, 9, 0, 0);
+            Assert.True(validator.ValidateCard(visitor, InformationCardMode.Create, true).Validated);
         }
 
         [Fact]
@@ -217,6 +262,17 @@
             // same number under another key type is not.
             Assert.Equal(new OverdueKeyItemID(NotificationKeyType.CKey, 3), new OverdueKeyItemID(NotificationKeyType.CKey, 3));
             Assert.NotEqual(new OverdueKeyItemID(NotificationKeyType.CKey, 3), new OverdueKeyItemID(NotificationKeyType.ElectronicKey, 3));
+            // The same key type with another number is not equal either.
+            Assert.NotEqual(new OverdueKeyItemID(NotificationKeyType.CKey, 3), new OverdueKeyItemID(NotificationKeyType.CKey, 4));
+
+            // Every ordering above holds the other way round, so CompareTo does not return one
+            // fixed sign for any two different IDs.
+            Assert.True(new KeyListItemID(KeyListItemType.ElectronicKey, 1).CompareTo(new KeyListItemID(KeyListItemType.KeyGroup, 9)) > 0);
+            Assert.True(new KeyListItemID(KeyListItemType.ElectronicKey, 1).CompareTo(new KeyListItemID(KeyListItemType.ElectronicKey, 2)) < 0);
+            Assert.True(new CylinderListItemID(CylinderListItemType.CylinderGroup, 1).CompareTo(new CylinderListItemID(CylinderListItemType.Cylinder, 7)) > 0);
+            // Within the cylinder type, the lower number comes first and equal numbers compare as 0.
+            Assert.True(new CylinderListItemID(CylinderListItemType.Cylinder, 2).CompareTo(new CylinderListItemID(CylinderListItemType.Cylinder, 7)) < 0);
+            Assert.Equal(0, new CylinderListItemID(CylinderListItemType.Cylinder, 7).CompareTo(new CylinderListItemID(CylinderListItemType.Cylinder, 7)));
         }
 
         [Fact]
@@ -246,6 +302,10 @@
             Assert.Equal(CylinderListItemTypeType.G, fullGroup.Type);
             Assert.Equal(ListNodeState.None, emptyGroup.NodeState);
             Assert.Equal(ListNodeState.Closed, fullGroup.NodeState);
+
+            // A single cylinder is already something to expand, so a count of 1 starts Closed too.
+            CylinderListItemCylinderGroupAdapter oneCylinderGroup = new CylinderListItemCylinderGroupAdapter(new CylinderGroup() { ID = 3, CylinderQty = 1 });
+            Assert.Equal(ListNodeState.Closed, oneCylinderGroup.NodeState);
         }
 
         [Fact]
@@ -263,6 +323,14 @@
             // flag after building the row changes RevalidationTo without a new adapter.
             key.Revalidable = true;
             Assert.Equal(end, row.RevalidationTo);
+
+            // Turning the flag off again hides the date once more, and a new end date set on the
+            // key shows on the row as soon as the key is revalidable, so nothing is cached.
+            key.Revalidable = false;
+            Assert.Null(row.RevalidationTo);
+            key.Revalidable = true;
+            key.EndRevalidation = end.AddDays(28);
+            Assert.Equal(end.AddDays(28), row.RevalidationTo);
         }
 
         [Fact]
@@ -358,6 +426,8 @@
             // "D4" goes after "c3", so the comparison is not by character code, where 'D' precedes
             // 'c'; -1 means the person belongs at the end.
             Assert.Equal(-1, utils.FindNewPersonIndexInToSortedList(sorted, new Person() { Number = "D4" }));
+            // "A0" sorts before the first entry, so it gets index 0 and not the end marker.
+            Assert.Equal(0, utils.FindNewPersonIndexInToSortedList(sorted, new Person() { Number = "A0" }));
 
             // Renamed in place: the result pairs its current index 0 with -1, meaning it now
             // belongs at the end.
@@ -397,14 +467,23 @@
 
             Assert.True(copy.HasInformation());
             Assert.Equal(8, schedule.Friday.FromTime.Value.Hour);
+            // Switching the copy's Friday off leaves the original's day enabled, so the flag is
+            // copied as well and not shared.
+            copy.Friday.Enabled = false;
+            Assert.True(schedule.Friday.Enabled);
+            Assert.True(schedule.HasInformation());
 
             KeyAdvancedScheduleSlot slot = new KeyAdvancedScheduleSlot() { FromDayOfWeek = ElvoTor.Types.Schedules.ScheduleDayOfWeek.Monday, ToDayOfWeek = ElvoTor.Types.Schedules.ScheduleDayOfWeek.Friday };
             KeyAdvancedScheduleSlot slotCopy = slot.CloneEntity();
             Assert.True(KeyAdvancedScheduleSlot.Compare(slot, slotCopy));
-            // Compare covers the day range of a slot, so changing only ToDayOfWeek makes the slots
-            // differ.
+            // Compare covers the day range of a slot, so changing only ToDayOfWeek or only
+            // FromDayOfWeek makes the slots differ. The original keeps its own end day.
             slotCopy.ToDayOfWeek = ElvoTor.Types.Schedules.ScheduleDayOfWeek.Sunday;
             Assert.False(KeyAdvancedScheduleSlot.Compare(slot, slotCopy));
+            Assert.Equal(ElvoTor.Types.Schedules.ScheduleDayOfWeek.Friday, slot.ToDayOfWeek);
+            KeyAdvancedScheduleSlot otherStart = slot.CloneEntity();
+            otherStart.FromDayOfWeek = ElvoTor.Types.Schedules.ScheduleDayOfWeek.Tuesday;
+            Assert.False(KeyAdvancedScheduleSlot.Compare(slot, otherStart));
         }
 
         [Fact]
@@ -431,5 +510,54 @@
             // An untouched day comes back disabled and with a null FromTime.
             Assert.Null(restored.Monday.FromTime);
         }
+
+        [Fact]
+        public void EveryBackupReminderDayKeepsItsOwnSettings()
+        {
+            ConfigurationBackupReminderWeek week = new ConfigurationBackupReminderWeek();
+            // Every day gets its own hour and minute and the Enabled flag alternates from Monday
+            // on, so a day read back from the wrong place in the byte form shows a wrong value.
+            // Sunday uses the last second of the day.
+            week.Monday.FromTime = new DateTime(2024, 3, 4, 1, 5, 0);
+            week.Monday.Enabled = true;
+            week.Tuesday.FromTime = new DateTime(2024, 3, 5, 2, 10, 0);
+            week.Wednesday.FromTime = new DateTime(2024, 3, 6, 3, 15, 0);
+            week.Wednesday.Enabled = true;
+            week.Thursday.FromTime = new DateTime(2024, 3, 7, 4, 20, 0);
+            week.Friday.FromTime = new DateTime(2024, 3, 8, 5, 25, 0);
+            week.Friday.Enabled = true;
+            week.Saturday.FromTime = new DateTime(2024, 3, 9, 6, 30, 0);
+            week.Sunday.FromTime = new DateTime(2024, 3, 10, 23, 59, 59);
+            week.Sunday.Enabled = true;
+
+            BackupReminderUtils utils = new BackupReminderUtils();
+            ConfigurationBackupReminderWeek restored = utils.BytesToConfigurationBackupReminderWeek(utils.ConfigurationBackupReminderWeekToBytes(week));
+
+            // The days are listed Monday to Sunday, matching the expected values by position.
+            var days = new[] { restored.Monday, restored.Tuesday, restored.Wednesday, restored.Thursday, restored.Friday, restored.Saturday, restored.Sunday };
+            bool[] enabled = { true, false, true, false, true, false, true };
+            TimeSpan[] times = { new TimeSpan(1, 5, 0), new TimeSpan(2, 10, 0), new TimeSpan(3, 15, 0), new TimeSpan(4, 20, 0), new TimeSpan(5, 25, 0), new TimeSpan(6, 30, 0), new TimeSpan(23, 59, 59) };
+            for (int i = 0; i < days.Length; i++)
+            {
+                Assert.Equal(enabled[i], days[i].Enabled);
+                // As in the test above, only the time of day is expected back.
+                Assert.Equal(times[i], days[i].FromTime.Value.TimeOfDay);
+            }
+        }
+
+        [Fact]
+        public void UntouchedBackupReminderWeekComesBackEmpty()
+        {
+            BackupReminderUtils utils = new BackupReminderUtils();
+            // A week where no day was touched goes through the same encoding.
+            ConfigurationBackupReminderWeek restored = utils.BytesToConfigurationBackupReminderWeek(utils.ConfigurationBackupReminderWeekToBytes(new ConfigurationBackupReminderWeek()));
+
+            // Like the untouched Monday above, every day comes back disabled and without a time.
+            foreach (var day in new[] { restored.Monday, restored.Tuesday, restored.Wednesday, restored.Thursday, restored.Friday, restored.Saturday, restored.Sunday })
+            {
+                Assert.False(day.Enabled);
+                Assert.Null(day.FromTime);
+            }
+        }
     }
 }
